When an import check rejects a file, the caller gets only a message. The same composed message covers a file that lacks the expected element and a file whose element carries an unexpected version, and a pass gives no hint which of the three lookup keys was recognised. After a check, code holding the checker should be able to read how it ended, which version the file declared and which key matched, without comparing message texts. A check that ends in an exception must not leave the previous file's details behind. Returned messages and pass or fail decisions stay the same.

QDImportCheck answers with a string and nothing else. On the way it learns more than it passes on: whether the element was met at all, what its version attribute says, and which key the decoded text contains. These all sit in locals and are gone once the method returns. The need is to keep them readable afterwards.

The most awkward spot is the version branch. A file without the element never gets a version assigned from it, so it falls into the same `version != ...` branch as a file with a real but unexpected version. Both take str from lookup entry 8412 unless the version equals entry 8122. To a caller these two are the same, although one is probably the wrong kind of file and the other the right kind from a different release.

The method is an override, so its signature and its string result have to stay. Changing the message texts to carry the distinction would alter what users read and would still force callers to parse prose. An out parameter would need a second method beside the override. I prefer three read-only properties on the checker, filled as the check proceeds: LastOutcome, LastVersion and LastMatchedKey. The outcome is a small nested enum, because a handful of named endings is easier to branch on than a combination of booleans. Code that only holds the base type will need a cast to reach them, which I accept, since these details belong to this check alone.

Telling a missing element from a wrong version needs its own flag. GetAttribute returns null when the attribute is absent, so the version string alone is a shaky signal for whether the element was there. I set isFound where the element is matched and use it in the version branch to choose between ElementMissing and VersionMismatch. An element with no version attribute counts as VersionMismatch with a null LastVersion, which is accurate: the element exists and its version is not the expected one.

Take a well-formed file that does not contain the element. Today the caller gets the composed message. With the change it gets the same message, and LastOutcome is ElementMissing with LastVersion null. Now take a file whose element says version "9.9", assuming that is neither of the two versions the method knows. Today it yields that same composed message. Afterwards the message is unchanged, while LastOutcome reads VersionMismatch and LastVersion reads "9.9".

For a passing file, the loop today only sets isPass and keeps going through the remaining keys. If the decoded text contains the second and third keys, I want one predictable answer, so the first match in the order of the array is recorded and the loop stops there. The decision cannot differ, because isPass is never set back to false inside the loop. LastMatchedKey is then the second key, LastOutcome is Passed, and the method still returns result as before.

Since the properties live on the instance, a reused checker could show details of an earlier file. The reset therefore has to come before anything that can throw. Both XmlReader.Create and xmlDoc.Load run near the top, and the first fails on a missing file and the second on a malformed one, so I clear the three values ahead of them. NotCompleted is the first enum member, so it is also what a fresh checker reports before any call. If a later step throws, such as calling Contains on a null decoded text, the outcome is still NotCompleted, though LastVersion may already hold what the file declared. I think that is useful rather than misleading. The exceptions themselves go through untouched.

One limit comes with this design: two threads sharing one checker would overwrite each other's details. The string result is still returned per call, so only the new properties are affected, and a caller that needs them in parallel can use one checker per check. The header comment describes what the method yields, so it should also say that the ending remains readable.

Tests should pin down each ending: no element, element without a version, element with a foreign version, right version with no key in the decoded text, and a pass. Each should assert the returned string together with the properties. One more should run a passing file and then a malformed one on the same checker, expecting the exception, NotCompleted, and null for both the version and the matched key. The cases past the version branch depend on the native StringSet export, so they need StringCal.Dll available where they run.

@@ -3,7 +3,8 @@
  * name, and keeps its version and encoded attributes. A version other than the expected lookup
  * value yields a composed message. Otherwise the native StringSet export decodes the encoded
  * attribute, and the file passes when the decoded text contains any of three lookup keys. When
- * none match, it logs the decoded text and returns a fixed message.
+ * none match, it logs the decoded text and returns a fixed message. How the last check ended,
+ * the version it read and the key it matched stay readable on the instance until the next check.
  */
 using QingBiaoCore;
 using StringLookup;
@@ -19,8 +20,40 @@
 		[DllImport("StringCal.Dll", EntryPoint = "StringSet")]
 		public static extern IntPtr StringSet(string str);
 
+		// How a check ended, so that a caller can branch without comparing message texts.
+		public enum CheckOutcome
+		{
+			// No check has run yet, or the last one was left by an exception.
+			NotCompleted,
+			// The whole file was read without meeting the element.
+			ElementMissing,
+			// The element is there, but its version is absent or not the expected one.
+			VersionMismatch,
+			// The version is right, but the decoded text contains none of the keys.
+			KeyMismatch,
+			// The decoded text contains at least one of the keys.
+			Passed
+		}
+
+		// Outcome of the most recent QDImportCheck call on this instance.
+		public CheckOutcome LastOutcome { get; private set; }
+
+		// Version attribute as written in the file. Null when the element or the attribute is
+		// absent.
+		public string LastVersion { get; private set; }
+
+		// First key, in the order they are tried, that the decoded text contains. Null unless
+		// the check passed.
+		public string LastMatchedKey { get; private set; }
+
 		public override string QDImportCheck(string o, string s = "")
 		{
+			// Reset before the file is opened, so that an exception cannot leave the details of
+			// an earlier file behind.
+			LastOutcome = CheckOutcome.NotCompleted;
+			LastVersion = null;
+			LastMatchedKey = null;
+			bool isFound = false;
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			XmlReader textObj = XmlReader.Create(o);
@@ -36,7 +69,9 @@
 				{
 					if (textObj.NodeType == XmlNodeType.Element && textObj.Name.Equals(StringTable.k9XH1AqvL6(11858)))
 					{
+						isFound = true;
 						version = textObj.GetAttribute(StringTable.k9XH1AqvL6(11786));
+						LastVersion = version;
 						Context = textObj.GetAttribute(StringTable.k9XH1AqvL6(11998));
 						break;
 					}
@@ -50,6 +85,8 @@
 			// switches the middle of the message.
 			if (version != StringTable.k9XH1AqvL6(11412))
 			{
+				// The message is the same for both cases, only the outcome tells them apart.
+				LastOutcome = isFound ? CheckOutcome.VersionMismatch : CheckOutcome.ElementMissing;
 				string str = StringTable.k9XH1AqvL6(8412);
 				if (version == StringTable.k9XH1AqvL6(8122))
 				{
@@ -66,14 +103,18 @@
 				if (bidderName.Contains(key))
 				{
 					isPass = true;
+					LastMatchedKey = key;
+					break;
 				}
 			}
 			// Returning an empty result signals a pass to the caller.
 			if (!isPass)
 			{
 				global::Alvorio.ZTB.QingBiao.Common.Golobal.Log.Error(StringTable.k9XH1AqvL6(7160) + bidderName);
+				LastOutcome = CheckOutcome.KeyMismatch;
 				return StringTable.k9XH1AqvL6(7102);
 			}
+			LastOutcome = CheckOutcome.Passed;
 			return result;
 		}
 	}
